Undo can take back one newly created group address, but not several created together. The only entry that accepts a list of addresses is for putting deleted ones back. A caller that creates a batch has to record one entry per address, so the user must undo the same action again and again.

We want a batch of new addresses recorded as one undo entry, so that a single undo takes them all out, including when the batch holds both a parent and its children. An empty batch should record nothing. Existing undo entries must behave as they do now.

The list side of this command knows one direction only. The constructor that takes a list sets UndoOperation to AddList without asking and always stores the whole project through BlobCommand. Undoing such an entry, as the header comment says, reloads the project and hands the matching addresses to the host application. That suits a group that has been deleted. For a group that has just been created it is the wrong direction, and no other factory accepts a list.

Take a batch of a middle-level address and two sub addresses beneath it. Today the caller passes each address with UndoOperation.Remove, which makes three entries and needs three undos. Passing the list to Create instead gives an AddList entry whose undo tries to put the three addresses back. With the new factory, CreateRemoveList, the same list gives one entry, and one undo removes both sub addresses and then the middle one.

I considered a list overload of Create with an UndoOperation parameter, matching the single-address form. It would also accept Change, and that makes no sense here: the single entry records one number and one name, and a list entry records neither. A separately named factory leaves the caller no invalid value to pass. Only the private constructor takes the operation, and both list factories supply it themselves. Create for a list passes AddList, so it still stores the same list object and still takes the snapshot.

A removal needs no snapshot. The existing single Remove case works on the project as it stands: it sets the address's Project, asks the project for the parent and calls Remove on that parent. Serialising the whole project for a batch that is about to be taken out would cost time and memory and would never be read. So the constructor creates the BlobCommand only for AddList. I move the body of the single Remove case into a helper, RemoveFromParent, and use it for both forms. A batch then treats each address exactly as a single entry does, and the two cannot drift apart.

Order matters when a batch spans levels. If the middle address went first, looking up the parent of its sub addresses in the project would probably fail, because their parent would already be gone. I therefore sort deepest level first by calling CompareGroupLevel with its arguments swapped. For a recorded order of middle, sub, sub, the loop visits sub, sub, middle. The order among addresses of one level does not matter, since none of them is the parent of another.

Sorting in place would disturb a list that the caller may still be using, and a caller that clears its list after recording would empty the entry. The new factory therefore stores a copy. It copies the list and not the addresses, so the entry still refers to the same address objects, just as a single entry does. For an empty list it returns null, the same answer the factories already give when CanAdd is false. Otherwise the user would get an undo step that visibly does nothing.

In Undo, the new branch sits after the AddList handling has returned and before the object is cast to a single ETSAddress. At that point a list in ObjectState.Object can only mean a batch removal, so the type check is enough and UndoOperation needs no new value. Two things still have to be checked elsewhere. AddressBase records an Add entry for an address, probably as part of Remove, so redoing a batch may still go one address at a time. Any code that reads ObjectState.Object on a Remove entry must also cope with a list.

A test should record a middle address with two sub addresses, parent first, undo once, and find all three gone and the caller's list in its original order. Clearing the caller's list before the undo should make no difference, and an empty list should give null. A single Remove entry should still take its address out of its parent, and the existing list entry should still hold a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Undo entry for ETS group addresses. A single-address command records the address, its number,
  * name and favourite flag. It also snapshots the whole project when the address has sub addresses,
- * or when it is a sub address with associations. A list command always takes the snapshot. Undoing
+ * or when it is a sub address with associations. A list command that puts addresses back always
+ * takes the snapshot; one that takes a batch of new addresses out again needs none. Undoing
  * either puts an address back, takes it out of its parent, or restores its values; where a
  * snapshot exists, it reloads the project and passes the matching addresses to the host
  * application.
@@ -32,7 +33,22 @@
                 return null;
             }
 
-            return new EtsAddressCommand(addresses);
+            return new EtsAddressCommand(addresses, UndoOperation.AddList);
+        }
+
+        /// <summary>
+        /// Records newly created addresses as one entry; undoing it takes all of them out again.
+        /// Returns null when there is nothing to record.
+        /// </summary>
+        public static EtsAddressCommand CreateRemoveList(List<ETSAddress> addresses)
+        {
+            if (!CanAdd || addresses.Count == 0)
+            {
+                return null;
+            }
+
+            // Undo sorts the list, so the command keeps its own copy.
+            return new EtsAddressCommand(new List<ETSAddress>(addresses), UndoOperation.Remove);
         }
 
         private EtsAddressCommand(ETSAddress address, UndoOperation undoOperation)
@@ -54,12 +70,27 @@
             }
         }
 
-        private EtsAddressCommand(List<ETSAddress> addresses)
+        private EtsAddressCommand(List<ETSAddress> addresses, UndoOperation undoOperation)
         {
             ObjectState.Object = addresses;
-            UndoOperation = UndoOperation.AddList;
-
-            BlobCommand = BlobCommand.Create(UndoManager.Project,StreamingContextStates.Clone);
+            UndoOperation = undoOperation;
+
+            // Taking addresses out works on the current project; only putting them back needs
+            // the stored one.
+            if (undoOperation == UndoOperation.AddList)
+            {
+                BlobCommand = BlobCommand.Create(UndoManager.Project, StreamingContextStates.Clone);
+            }
+        }
+
+        private void RemoveFromParent(ETSAddress address)
+        {
+            address.Project = Project;
+            // The parent is found through the project rather than the recorded Parent, and
+            // the address is then removed from it.
+            address.Parent = Project.GetParentOf(address);
+            var parentAddress = address.Parent as AddressBase;
+            parentAddress.Remove(address);
         }
 
         private static bool HasSubAddresses(ETSAddress etsAddresses)
@@ -92,6 +123,20 @@
                     // are passed on as recorded.
                     etsAddress = addedAddress.GroupLevel == ETSGroupLevel.Sub ? addedAddress : Project.GetAddress(addedAddress);
                     Project.HostApplication.Add(etsAddress);
+                }
+
+                return;
+            }
+
+            var newAddresses = ObjectState.Object as List<ETSAddress>;
+            if (null != newAddresses)
+            {
+                // Deepest level first, so that each parent is still in the project when its sub
+                // addresses are taken out.
+                newAddresses.Sort((x, y) => CompareGroupLevel(y, x));
+                foreach (ETSAddress newAddress in newAddresses)
+                {
+                    RemoveFromParent(newAddress);
                 }
 
                 return;
@@ -131,13 +176,7 @@
                     break;
 
                 case UndoOperation.Remove:
-                    address.Project = Project;
-                    // The parent is found through the project rather than the recorded Parent, and
-                    // the address is then removed from it.
-                    address.Parent = Project.GetParentOf(address);
-                    var parentAddress = address.Parent as AddressBase;
-                    parentAddress.Remove(address);
-
+                    RemoveFromParent(address);
                     break;
 
                 case UndoOperation.Change:
